Impact48 multiplies the power it grants by the count the skill passes in, and nothing bounds the result. One skill with many hits can therefore request more than a unit's whole power bar, and a designer cannot tone that down without also weakening small casts.

Both entry points should accept an optional extra integer as their last argument: the most one grant may request per unit, as a percentage of that unit's max power, applied before any per-unit adjustment. Zero, a negative value or no argument means no limit. Calls that omit it must behave exactly as today.

The amount each unit asks for is a plain product: `addPower`, times the unit's max power, times a percentage from the config, times 0.01. `addPower` comes straight out of `args[0]`, and in BattleSkill both calls fill it with `totalHurtCount`, so the request grows linearly with that count. No line between reading the argument and calling `getAddPower` holds the product down.

A concrete case shows the effect. With `addPower` 6, a max power of 100 and `data4` at 20, `Execute` requests 120, which is more than the whole bar. The only lever in the config is the percentage, and lowering it to 8 to bring that cast down to 48 also drops a single-count cast from 20 to 8. What is missing is a ceiling that bites on large counts and leaves small ones alone.

`ExecuteExpend1` has the same shape with one twist: its flag chooses `data5` or `data4` as the percentage. With `addPower` 4, max power 200, `data5` 30 and `data4` 10, it requests 240 when the flag is true and 80 when it is false. A limit of 40 percent should bring the first down to 80 and leave the second at 80, since that request sits exactly on the limit. So the limit has to apply to whichever percentage is selected, not to one config field.

I express the limit as a percentage of the unit's own max power and not as an absolute amount. The grant already scales with max power, and units on the same side can have different bars, so a fixed number would be generous for one and harsh for another. In the first example a limit of 50 turns the request of 120 into 50, while a single-count cast still requests 20.

The limit can arrive in a few ways. Storing it on the shared instance would leak one skill's setting into the next, so I reject that. Taking it from another config field would be risky, because I would have to claim a field whose meaning in existing configs I do not know. Both methods already receive their variable inputs through `args`, so a trailing boxed int fits: position 1 for `Execute`, position 2 for `ExecuteExpend1`, after the flag.

Backward compatibility then rests on the length of `args`. The existing `Execute` call passes one trailing value and the existing `ExecuteExpend1` call passes an array of two, so neither reaches the new position and both get a limit of 0, which means unlimited. If some other caller hands `Execute` more than one trailing value, the second is ignored today and would now be read as a limit. That is probably not happening, since the first value has to be this impact's count, but call sites that go through the shared interface should be checked.

The two methods carry near-identical loops: same unit selection, same eligibility test, same full-bar bookkeeping, same snapshots. Writing the clamp twice would invite the two to drift apart, so I move the loop into one private method and let each entry point work out only its inputs. The differences between them are few: the percentage, the position of the limit, and the unit credited when a bar becomes full.

That last difference deserves care. `Execute` credits `mine` when a grant fills a unit, while `ExecuteExpend1` credits `t`. The shared method takes the credited unit as its own parameter, `caster`, and each entry point passes the one it uses now. I pass the unit itself and not its conf id, so `getConfId` is still called only when a bar actually becomes full, as at present.

The snapshot condition also has to survive the move. Both loops add a snapshot only when `data4` is nonzero, and `ExecuteExpend1` does so even when `data5` supplied the percentage. It looks odd, but the animation side may depend on it, so the shared loop keeps testing `data4`, and the remark explaining it moves along with the behaviour.

The clamp goes on the request, before `getAddPower`, and not on its return value. That function takes the unit and the model, so it probably applies per-unit adjustments, and a designer's limit on the skill should not quietly cancel those. It also means `addpoint` stays whatever `getAddPower` returns, so the amount passed to `AddPower` and the `AddPower` value in the snapshot continue to agree. The consequence is that the final amount can differ from the limit if the adjustment changes it.

For the unlimited path I keep the multiplication in its present order: count, max power, percentage, then 0.01. If max power is a float, reordering could shift the rounding slightly, and calls without a limit should not change. `Mathf.Min` does the clamping, and UnityEngine is already imported. It is only evaluated when the limit is above 0, so zero and negative limits both mean no limit, not no power.

A few edges follow from this. Taking the smaller of two values never raises a request, so a small or negative count passes through untouched. A limit above 100 is legal and simply allows requests larger than the bar. A trailing value that is not a boxed int throws on the unboxing cast, which is how `args[0]` already behaves, and I prefer that to silently ignoring a caller's mistake.

Tests should pin the unlimited case first: no trailing value, 0 and a negative limit must all give the same grants through either entry point. Then a limited `Execute` with count 6, max power 100, `data4` 20 and limit 50 should hand `getAddPower` 50, and count 1 should still hand it 20. For `ExecuteExpend1`, both flag values with a limit of 40 should request 80 in the example above. Finally, with `mine` and `t` as different units, a grant that fills a bar should credit `mine` from `Execute` and `t` from `ExecuteExpend1`, and a zero `data4` should still leave the snapshot list empty when `data5` supplies the percentage.

@@ -4,6 +4,8 @@
  * data6 is not 1 and scales by data4. ExecuteExpend1 handles only data6 == 1 and scales by data5
  * or data4 depending on a flag. Both return an Impact48AnimParam holding each unit's power
  * animation and, when data4 is nonzero, a snapshot with the amount added.
+ * Both accept an optional last argument, a boxed int that limits what one grant may request for
+ * a unit, in percent of that unit's max power. Without it, or at 0 or below, there is no limit.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -30,6 +32,26 @@
             }
 		    // args[0] must hold a boxed int; any other type makes this unboxing cast throw.
 		    int addPower = (int)args[0];
+            // args[1] is optional: a boxed int that limits the request, in percent of max power.
+            return GrantPower(t, mine, confImpact, addPower, confImpact.data4, GetLimitPercent(args, 1), model);
+        }
+
+        /// <summary>
+        /// Reads the optional limit at the given index of args. Returns 0, which means no limit,
+        /// when the caller passes nothing there.
+        /// </summary>
+        private static int GetLimitPercent(object[] args, int index)
+        {
+            return args.Length > index ? (int)args[index] : 0;
+        }
+
+        /// <summary>
+        /// Grants power to each eligible unit on the side picked from t. A unit requests
+        /// addPower × percent of its own max power, held to limitPercent of that max power when
+        /// limitPercent is above 0. Units that become full are credited to caster.
+        /// </summary>
+        private static Impact48AnimParam GrantPower(AbstractBattleUnit t, AbstractBattleUnit caster, ConfImpact confImpact, int addPower, int percent, int limitPercent, BattleLogicModel model)
+        {
             // The model's list is copied into a new list, so the loop walks a fixed set of units.
             List<AbstractBattleUnit> enemies = t.isMonster() ? new List<AbstractBattleUnit>(model.getEnemies()) : new List<AbstractBattleUnit>(model.getAllHeros());
 
@@ -45,20 +67,27 @@
                 if (abstractBattleUnit.Hp > 0 && abstractBattleUnit.getMaxPower() > 0)
                 {
                     bool isFullPowerMaxBefore = abstractBattleUnit.isFullPowerMax();
-                    // The requested power is addPower × max power × data4 percent, then passed
-                    // through getAddPower. For example, addPower 1, max power 100 and data4 50
+                    // The requested power is addPower × max power × percent, then passed through
+                    // getAddPower. For example, addPower 1, max power 100 and percent 50
                     // request 50.
-                    var addpoint = BattleLogicUtils.getAddPower(abstractBattleUnit, addPower * abstractBattleUnit.getMaxPower() * confImpact.data4 * 0.01f, model);
+                    float request = addPower * abstractBattleUnit.getMaxPower() * percent * 0.01f;
+                    // The limit applies to the request only; getAddPower may still adjust it.
+                    if (limitPercent > 0)
+                    {
+                        request = Mathf.Min(request, abstractBattleUnit.getMaxPower() * limitPercent * 0.01f);
+                    }
+                    var addpoint = BattleLogicUtils.getAddPower(abstractBattleUnit, request, model);
                     abstractBattleUnit.AddPower(addpoint);
 
                     // Adds 1 to the caster's impact total only when this grant moves the unit from
                     // not full to full.
                     if (!isFullPowerMaxBefore && abstractBattleUnit.isFullPowerMax())
-                        BattleLogicUtils.RecordImpactTotalAmount4Hero(model, mine.getConfId(), confImpact.type, 1);
+                        BattleLogicUtils.RecordImpactTotalAmount4Hero(model, caster.getConfId(), confImpact.type, 1);
 
                     animParam.BattleUnitAddPowerAnimParamList.Add(abstractBattleUnit.MBattleUnitAddPowerAnimParam);
 
                     // The snapshot is taken after AddPower, so it shows the unit's new power.
+                    // It is gated on data4 even when data5 supplied the percent.
                     if (confImpact.data4 != 0)
                     {
                         animParam.AddPowerHumanList.Add(new Impact48AnimParam.Impact48AddPowerAnimParam
@@ -82,43 +111,10 @@
             int addPower = (int)args[0];
             // args[1] must be a boxed bool; true uses data5 as the percent instead of data4.
             bool isEcg = (bool)(args[1]);
-            List<AbstractBattleUnit> enemies = t.isMonster() ? new List<AbstractBattleUnit>(model.getEnemies()) : new List<AbstractBattleUnit>(model.getAllHeros());
-
-            Impact48AnimParam animParam = new Impact48AnimParam
-            {
-                AddPowerHumanList = new List<Impact48AnimParam.Impact48AddPowerAnimParam>(),
-                BattleUnitAddPowerAnimParamList = new List<BattleUnitAddPowerAnimParam>()
-            };
-
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                AbstractBattleUnit abstractBattleUnit = enemies[i];
-                if (abstractBattleUnit.Hp > 0 && abstractBattleUnit.getMaxPower() > 0)
-                {
-                    // 返回给自己的怒气
-                    int backPower = isEcg == true ? confImpact.data5 : confImpact.data4;
-                    bool isFullPowerMaxBefore = abstractBattleUnit.isFullPowerMax();
-                    var addpoint = BattleLogicUtils.getAddPower(abstractBattleUnit, addPower * abstractBattleUnit.getMaxPower() * backPower * 0.01f, model);
-                    abstractBattleUnit.AddPower(addpoint);
-
-                    if (!isFullPowerMaxBefore && abstractBattleUnit.isFullPowerMax())
-                        BattleLogicUtils.RecordImpactTotalAmount4Hero(model, t.getConfId(), confImpact.type, 1);
-
-                    animParam.BattleUnitAddPowerAnimParamList.Add(abstractBattleUnit.MBattleUnitAddPowerAnimParam);
-
-                    // The snapshot is gated on data4 even when data5 supplied the percent.
-                    if (confImpact.data4 != 0)
-                    {
-                        animParam.AddPowerHumanList.Add(new Impact48AnimParam.Impact48AddPowerAnimParam
-                        {
-                            AddPower = addpoint,
-                            AddPowerHuman = BattleUnitSnapshot.Allocate(abstractBattleUnit)
-                        });
-                    }
-                }
-            }
-
-            return animParam;
+            // 返回给自己的怒气
+            int backPower = isEcg == true ? confImpact.data5 : confImpact.data4;
+            // args[2] is optional: the same limit that Execute takes as args[1].
+            return GrantPower(t, t, confImpact, addPower, backPower, GetLimitPercent(args, 2), model);
         }
 
         /// <summary>
